The staff PIN screen always lists every person, whether or not they already have a PIN. When a manager is setting up new starters, or checking who still cannot sign in, they have to scan the whole list to find them. The screen should offer an option to list only people who have no PIN yet, keep a running count of how many people still lack one out of the total, and say plainly when everyone has a PIN instead of just asking the manager to pick a person from an empty list.

Today `LoadAsync` clears `People` and refills it with whatever `_people.ListAsync()` returns, with no filtering. The only record of who has a PIN is on each `CashierRecord`. The comment in the success branch of `SaveAsync` says the reload keeps `HasPin` fresh, so the record carries a `HasPin` flag, probably a plain bool. Nothing in the view model uses that flag, though. A manager looking for the few people who still need a PIN gets the same full list as someone changing an existing PIN.

The need comes from the screen's own job. Setting PINs is mostly done in batches when people join, and afterwards the useful question is who is still missing one. The view model already holds everything required to answer it: the full list from the store and the flag on each entry. It just never keeps the full list apart from the bound collection, so there is nothing to filter from.

I want a bool option, `OnlyWithoutPin`, as an observable property the view can bind a toggle to. There will also be a `Summary` string that reads like "3 of 10 without a PIN", so the count is visible whether or not the filter is on. To filter without going back to the store on every toggle, I keep a private `_everyone` list that `LoadAsync` fills. A separate `ShowPeople` method rebuilds `People` from `_everyone` using the current option. Toggling the option clears `Selected` and calls `ShowPeople`. Saving a PIN still goes through `LoadAsync`, so `HasPin` stays fresh and the filtered list updates with it.

One alternative is to keep `LoadAsync` as the only place that fills `People` and reload from the store each time the toggle changes. That costs a round trip for a purely local view change. It also puts an unobserved async call into a property-changed handler, on top of the one already in the constructor. Another alternative is an `ICollectionView`-style filter in the view layer. That would pull `HasPin` logic into XAML or code-behind and leave the count with no natural home. Keeping both the filter and the count in the view model, next to the data, is simpler and easier to test.

`LoadAsync` changes shape a little. It now awaits the store first, copies the result into `_everyone`, then calls `ShowPeople`, which clears and refills `People`. The old comment about clearing the bound list setting `Selected` to null through the view still holds, so I move it into `ShowPeople`, where the clear now happens. One side effect is that the old list stays on screen during the await instead of blanking first. That is harmless and arguably better. The constructor still calls `LoadAsync` without awaiting, unchanged. Because `_everyone` is initialised as a field, it exists before that call.

Toggling the option mid-entry needs a rule. If a manager has typed the first PIN for someone and then hides people who already have a PIN, that person may vanish from the list. The safe rule is the one `OnSelectedChanged` already applies when the person changes: drop the choice. So `OnOnlyWithoutPinChanged` sets `Selected` to null before rebuilding. When something was selected, this runs the existing reset of `Pin`, `_firstPin` and `Message`. A first entry therefore can never survive into a different list state. When nothing was selected, setting null again does not fire the handler, and a leftover "PIN saved for …" message stays visible. I think that is right.

The idle prompt needs one more case. With the filter on and an empty list, "Pick a person." is misleading, because there is nobody to pick. A small `IdlePrompt` helper returns "Everyone has a PIN." when `OnlyWithoutPin` is set, `People` is empty and `_everyone` is not. Otherwise it returns "Pick a person.", as today. `OnSelectedChanged` uses it for the null case. The initial `_prompt` field value stays "Pick a person.".

Ordering matters for the prompt. `ShowPeople` clears `People`, and the view may then null `Selected`, which calls `OnSelectedChanged` while the list is briefly empty. With the filter on, that would compute "Everyone has a PIN." too early. So `ShowPeople` ends by setting `Prompt = IdlePrompt()` whenever `Selected` is null, once the list is complete. The same step fixes the save path. There, `Selected = null` after `LoadAsync` usually does not fire the handler again, because the view has probably nulled it already.

Example one: the store holds ten people, three without a PIN, and the filter is off. The present code shows ten people and "Pick a person.". The new code also shows ten, with `Summary` at "3 of 10 without a PIN". Turning the filter on leaves three in `People`, with the same summary. After a matching pair is saved for one of them, `LoadAsync` refetches, two remain, and the summary reads "2 of 10 without a PIN". `Message` is then set last to "PIN saved for …", exactly as before, because the success branch keeps its order of reload, clear, then message.

Example two: same store, filter on, and the last person without a PIN gets one. The present code has no filter, so it would still list ten people. The new code lists none, the summary reads "0 of 10 without a PIN", and the prompt reads "Everyone has a PIN.". With an empty store, the summary is "0 of 0 without a PIN" and the prompt stays "Pick a person.", because `_everyone` is empty and the helper falls back.

`SaveAsync` itself does not change in behaviour. I only extend the success-branch comment to say that, with the filter on, the reload is also what drops the person from the list. The failure branch still keeps the person selected, and `ShowPeople` is not called on failure, so that promise holds. The class summary gains a sentence about the option so the documentation matches what the screen offers.

Callers are unaffected. The view model is still registered as a transient and reached through `Leave<StaffPinsViewModel>()` from the floor screen. The constructor signature, `People`, `Pin`, `Selected`, `Prompt`, `Message` and both commands keep their names and types. The new properties are additions the view can bind when it is ready. Nothing stored or sent to the sign-in service changes.

A test should pin down several things. With a fake `ICashierStore` returning known records, toggling `OnlyWithoutPin` narrows `People` to records where `HasPin` is false, and widening restores the full list without a second `ListAsync` call. `Summary` counts correctly in both states. Toggling with a first PIN pending clears `Selected` and `_firstPin`, which shows as the next save doing nothing until someone is picked again. The empty filtered list yields "Everyone has a PIN." while an empty store yields "Pick a person.".

@@ -10,7 +10,8 @@
 /// <summary>
 /// A manager sets the PIN a person signs in with. The PIN is entered twice so
 /// a slip does not silently lock someone out, and the PIN itself is never
-/// shown back to anyone afterwards.
+/// shown back to anyone afterwards. The list can be narrowed to people who do
+/// not have a PIN yet, with a count of how many are still missing one.
 /// </summary>
 public sealed partial class StaffPinsViewModel : ObservableObject
 {
@@ -43,9 +44,20 @@
     [ObservableProperty] private string _prompt = "Pick a person.";
     [ObservableProperty] private string _message = "";
 
+    // When set, only people who have no PIN yet are listed, so a manager setting up new staff
+    // does not have to hunt through everyone.
+    [ObservableProperty] private bool _onlyWithoutPin;
+
+    // How many people still have no PIN, out of everyone, whichever way the list is narrowed.
+    [ObservableProperty] private string _summary = "";
+
     // The first of the two PIN entries, held only until the second arrives to
     // be compared against it.
     private string? _firstPin;
+
+    // Everyone from the store, kept so the list can be narrowed and widened again without
+    // another load.
+    private readonly List<CashierRecord> _everyone = [];
 
     partial void OnSelectedChanged(CashierRecord? value)
     {
@@ -55,18 +67,61 @@
         _firstPin = null;
         Message = "";
         Prompt = value is null
-            ? "Pick a person."
+            ? IdlePrompt()
             : $"New PIN for {value.DisplayName} (4 to 8 digits)";
     }
 
+    partial void OnOnlyWithoutPinChanged(bool value)
+    {
+        // Narrowing or widening the list drops the current choice and any half-typed PIN, the
+        // same as picking someone else.
+        Selected = null;
+        ShowPeople();
+    }
+
+    private string IdlePrompt() =>
+        OnlyWithoutPin && People.Count == 0 && _everyone.Count > 0
+            ? "Everyone has a PIN."
+            : "Pick a person.";
+
     private async Task LoadAsync()
+    {
+        var loaded = await _people.ListAsync();
+        _everyone.Clear();
+        foreach (var person in loaded)
+        {
+            _everyone.Add(person);
+        }
+
+        ShowPeople();
+    }
+
+    private void ShowPeople()
     {
         // Clearing the bound list sets Selected to null through the view, which also resets the
         // pad.
         People.Clear();
-        foreach (var person in await _people.ListAsync())
+        var withoutPin = 0;
+        foreach (var person in _everyone)
         {
-            People.Add(person);
+            if (!person.HasPin)
+            {
+                withoutPin++;
+            }
+
+            if (!OnlyWithoutPin || !person.HasPin)
+            {
+                People.Add(person);
+            }
+        }
+
+        Summary = $"{withoutPin} of {_everyone.Count} without a PIN";
+
+        // The prompt may have been set while the list was briefly empty, so settle it now that
+        // the list is complete.
+        if (Selected is null)
+        {
+            Prompt = IdlePrompt();
         }
     }
 
@@ -107,8 +162,9 @@
 
         if (result.Status == SetPinStatus.Ok)
         {
-            // Reload first so HasPin is fresh, then clear the choice, then set the message, since
-            // clearing Selected blanks Message.
+            // Reload first so HasPin is fresh (and, when only people without a PIN are listed,
+            // so this person drops off the list), then clear the choice, then set the message,
+            // since clearing Selected blanks Message.
             await LoadAsync();
             Selected = null;
             Message = $"PIN saved for {who.DisplayName}.";
